The event-map settings depend on the order in which server data arrives. If the activities load before the map data, the event level bounds are never taken from the new maps. If the maps load first, the jump-level setting is not picked up, and it also stays on after an event ends. The "shop outside the event map" setting similarly depends on where the shop sits in the activity list. The same data should give the same settings in any order, and jump level should be off when no event map, or no map data for it, is present. Logged messages stay as they are.

Three pieces of state here need more than one input before they can be right. The event bounds in LevelType and `eventJumpLevel` both need the active event map id from the activities and the parsed map from the map payload. `outEventMapShop` needs to know whether any activity in the list turned on an event map. Each is currently computed at a moment when only some of its inputs may be present, and nothing goes back to fix it later.

The two payload-dependent values are split between two methods. `_updateActivityMapData` copies `StartLevelID - 1`, `EndLevelID - 1` and `LevelCountPerMap` into LevelType, and it runs at the end of `CheckActivity`. The jump-level assignment sits at the end of `UpdateMapData` and nowhere else, as the comment on the property says. So each arrival order gets one of the two values and misses the other.

Take an active event map with id 23 whose map has start level 101, end level 160, 20 levels per map and jumping allowed. Suppose the activities arrive first, before any maps. `CheckActivity` looks up 23, finds nothing and leaves LevelType alone. When the maps arrive, `UpdateMapData` sets `eventJumpLevel` to true and stops there, so the bounds still hold whatever they held before. Under the new lines the map payload also runs the shared step, and the bounds become 100, 159 and 20.

Now reverse it, with maps first and activities second. While the maps are parsed `eventMap` is false, so the jump check is skipped. `CheckActivity` then finds the map and writes 100, 159 and 20, but `eventJumpLevel` stays at its earlier value, which is false on a fresh object. With the new lines it becomes true in the same call. Both orders end with the same four values, which is the property I want.

There is a second fault in the jump flag. The existing comment admits that with no active event map `eventJumpLevel` keeps its previous value, because `CheckActivity` never resets it. Once an event that allows jumping is over, the flag stays true until a map payload arrives during another event whose map forbids jumping. If another event starts whose map forbids jumping, the old answer also survives until the next map payload. Deriving the flag on every pass, rather than only when things look good, removes both cases.

The simplest repair would be to copy the bounds assignment into `UpdateMapData` and the jump assignment into `CheckActivity`. I don't want that, because the present trouble comes from having two half-copies of one derivation. `_updateActivityMapData` already is the place where the active id meets the map table, so I let it own both results and call it from both ends. Having `UpdateMapData` call `CheckActivity` would also work for these values, but it would replay every activity, including the write to the user's official rank record in the DefaultEventMap branch, and a map refresh has no business doing that.

The error log needs care. Today `UpdateMapData` complains when an event map is active and the payload has no map for it, while `CheckActivity` stays quiet about a missing map. That difference is sensible: when activities come first, a missing map is normal and not yet a fault. So the shared method reports through its return value whether it found map data, and only `UpdateMapData` turns a miss into the existing message, with its text unchanged.

When the map is missing, the bounds and the flag should behave differently. The bounds keep their previous values, as they do now, since there is no neutral triple to write and a level count of zero would be a poor divisor for anything that splits levels into maps. The flag does have a safe value, so it becomes false. That is a visible change in one case: a map payload that drops the active event's map used to log and leave an earlier true in place, and now it logs and turns jumping off.

The bounds lookup stays keyed on `eventMapId` alone and is not guarded by `eventMap`, because that is how the activity path already works. Only the jump flag tests `eventMap`. If a payload did contain a map with id 0, both paths would now treat it the same way, which is the consistent choice even if such a map is unlikely.

The shop flag has the same disease at a smaller scale. Each of the three argument shapes in the DefaultEventMapShop branch sets `outEventMapShop = !eventMap` while the list is still being walked. The DefaultEventMap branch patches this by assigning the flag again after it turns the map on, but the property comment lists Christmas and NewYear as other sources of `eventMap`, and neither corrects the flag. With a shop argument of "23,2" followed by an active NewYear, the result today is `eventMap` true and `outEventMapShop` true at once. With NewYear first it is false.

I settle that flag once after the loop as `inEventMapShop && !eventMap`. The "23,2" example then gives false in both orders, and a shop on its own still gives true. Christmas turns on the shop as well as a map, so it still yields false. That means no extra record of which activity opened the shop is needed, and the patch in the DefaultEventMap branch has nothing left to do.

Without that assignment, the three shop branches differ only in which fields they read, so I fold them into one. "23" gives id 23 and count 0, "23,2" gives count 2, and a third field supplies the tips key, all as before. With one or two fields the tips key is not written, which also matches today. A non-empty string always splits into at least one part, so testing for at most three parts accepts exactly the shapes accepted now, and four or more still reach the same parse error. The order in which the shop fields are filled doesn't matter to anyone outside the method.

One thing still has to be checked. The world map level code asks `LevelType.IsSerialLevel` about the level just before a popup range, and that helper may well read the bounds that a map payload now refreshes. I run the shared step only after every map has been parsed, so nothing changes halfway through a payload. Afterwards the bounds match the active event's map, which is what such a check would want anyway.

Tests should feed one activities payload and one maps payload in both orders and compare `eventJumpLevel` and the three LevelType fields. They should also expire the event and expect jumping to be off, send maps without the active id and expect the old bounds with jumping off, and run a shop with NewYear in both list positions. One-, two- and three-field shop arguments deserve a case each, to pin the folded branch. Because LevelType is static, each test has to set its fields to known values first, or an earlier test could hide a missing update.

@@ -2,10 +2,11 @@
  * Keeps the game's server-driven activity settings and the per-activity map layouts. Update takes
  * a JSON array of activities and keeps those that pass the app-version and usable checks. It then
  * calls CheckActivity, which resets every flag to its default and re-derives the flags from each
- * stored activity whose time window contains the current local time. It finishes by copying the
- * active event map's level bounds into LevelType's static fields. UpdateMapData separately parses
- * map data into ActivityMapData objects keyed by activity id, and its jump-level check reads
- * eventMap and eventMapId left by the last CheckActivity. Several activity types are forwarded to
+ * stored activity whose time window contains the current local time. UpdateMapData separately
+ * parses map data into ActivityMapData objects keyed by activity id. Both finish by combining the
+ * active event map id with the parsed maps, which sets eventJumpLevel and copies the map's level
+ * bounds into LevelType's static fields, so the two payloads may arrive in either order. Several
+ * activity types are forwarded to
  * other components such as FirstCoinMultiple, FreeBuffActivity, missionConfigs and the user model.
  */
 using System.Collections.Generic;
@@ -243,20 +244,13 @@
                 // A second map with the same activity_id throws here.
                 _activityMaps.Add(aid, amd);
             }
-            // eventMap and eventMapId come from the most recent CheckActivity. If no event map is
-            // active, eventJumpLevel keeps its previous value, because CheckActivity never resets
-            // it.
-            if (eventMap)
-            {
-                ActivityMapData amd = GetActivityMapDataByID(eventMapId);
-                if (amd != null)
-                {
-                    eventJumpLevel = amd.CanJumpLevel;
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("ActivityConfig check evemt jump map error: can't get map data by event map id=" + eventMapId);
-                }
+            // eventMap and eventMapId come from the most recent CheckActivity. Activities that
+            // arrived before this payload could not see these maps, so the derived state is
+            // refreshed here too. A map still missing now is a fault in the payload.
+            bool hasEventMapData = _updateActivityMapData();
+            if (eventMap && !hasEventMapData)
+            {
+                UnityEngine.Debug.LogError("ActivityConfig check evemt jump map error: can't get map data by event map id=" + eventMapId);
             }
         }
 
@@ -368,15 +362,15 @@
 
         /// <summary>
         /// Set by Christmas, NewYear or DefaultEventMap; eventMapId selects the ActivityMapData
-        /// used by _updateActivityMapData.
+        /// behind eventJumpLevel and LevelType's event bounds.
         /// </summary>
         public bool eventMap { get; private set; }
 
         public int eventMapId { get; private set; }
 
         /// <summary>
-        /// outEventMapShop is derived as the opposite of eventMap at the moment the shop activity
-        /// is processed, so it depends on activity order.
+        /// outEventMapShop is true when the shop is open and no event map is active. It is derived
+        /// once all activities are applied, so it does not depend on activity order.
         /// </summary>
         public bool inEventMapShop { get; private set; }
 
@@ -397,7 +391,8 @@
         public bool eventReplaceMusic { get; private set; }
 
         /// <summary>
-        /// Written only by UpdateMapData from the event map's CanJumpLevel.
+        /// Taken from the active event map's CanJumpLevel whenever activities or map data change;
+        /// false when no event map is active or its map data is missing.
         /// </summary>
         public bool eventJumpLevel { get; private set; }
 
@@ -749,8 +744,7 @@
                             }
                         }
                         break;
-                    // Expects "mapId,x", and only the map id is used here. Because eventMap was
-                    // just set to true, outEventMapShop becomes false.
+                    // Expects "mapId,x", and only the map id is used here.
                     case ActivityType.DefaultEventMap:
                         if (!string.IsNullOrEmpty(activity.arg))
                         {
@@ -758,7 +752,6 @@
                             if (args != null && args.Length == 2)
                             {
                                 eventMap = true;
-                                outEventMapShop = !eventMap;
                                 eventMapId = args[0].ToInt(0);
                                 SetEventFlag(eventMapId);
                                 // The user's day record is reset to -1 unless the stored official
@@ -782,36 +775,22 @@
                         }
                         break;
                     // Accepts one to three comma fields: shop event id, then event count, then a
-                    // tips key. outEventMapShop is true only if no earlier activity in the list
-                    // turned on an event map.
+                    // tips key. The count is 0 when left out. Whether the shop lies outside an
+                    // event map is settled after the loop, when eventMap is final.
                     case ActivityType.DefaultEventMapShop:
                         {
                             if (!string.IsNullOrEmpty(activity.arg))
                             {
                                 string[] args = activity.arg.Split(',');
-                                if (args != null && args.Length == 2)
+                                if (args.Length <= 3)
                                 {
                                     inEventMapShop = true;
-                                    outEventMapShop = !eventMap;
                                     eventShopEventID = args[0].ToInt(0);
-                                    eventShopEventnum = args[1].ToInt(0);
-                                    eventShopCurrencyType = ItemTypeId.EventDrop1;
-                                }
-                                else if (args != null && args.Length == 1)
-                                {
-                                    inEventMapShop = true;
-                                    outEventMapShop = !eventMap;
-                                    eventShopEventID = args[0].ToInt(0);
-                                    eventShopEventnum = 0;
-                                    eventShopCurrencyType = ItemTypeId.EventDrop1;
-                                }
-                                else if (args != null && args.Length == 3)
-                                {
-                                    inEventMapShop = true;
-                                    outEventMapShop = !eventMap;
-                                    eventShopEventID = args[0].ToInt(0);
-                                    eventShopEventnum = args[1].ToInt(0);
-                                    eventShopTipsKey = args[2];
+                                    eventShopEventnum = args.Length > 1 ? args[1].ToInt(0) : 0;
+                                    if (args.Length == 3)
+                                    {
+                                        eventShopTipsKey = args[2];
+                                    }
                                     eventShopCurrencyType = ItemTypeId.EventDrop1;
                                 }
                                 else
@@ -833,7 +812,11 @@
                         break;
                 }
             }
-            // Runs after all activities are applied, so it uses the final eventMapId.
+            // Both steps below need the final eventMap and eventMapId, so they run after all
+            // activities are applied. Christmas opens the shop together with an event map, so only
+            // a DefaultEventMapShop can end up outside one.
+            outEventMapShop = inEventMapShop && !eventMap;
+            // A missing map is not reported here, because the map data may arrive later.
             _updateActivityMapData();
         }
 
@@ -1014,20 +997,27 @@
         }
 
         /// <summary>
+        /// Derives the state that needs both the activity flags and the parsed maps. It runs at
+        /// the end of CheckActivity and of UpdateMapData, so whichever payload comes last
+        /// completes it. Returns whether map data exists for eventMapId.
         /// Stores StartLevelID − 1 and EndLevelID − 1 as the event area bounds. For example, start
         /// 101, end 160 and count 20 become 100, 159 and 20. With no map data for eventMapId,
-        /// including 0, LevelType keeps its previous values.
-        /// </summary>
-        void _updateActivityMapData()
+        /// LevelType keeps its previous values and eventJumpLevel becomes false.
+        /// </summary>
+        bool _updateActivityMapData()
         {
             ActivityMapData amd = GetActivityMapDataByID(eventMapId);
-            if (amd != null)
-            {
-
-                LevelType.EVENT_AREAR_START_LEVEL = amd.StartLevelID - 1;
-                LevelType.EVENT_AREAR_MAX_LEVEL = amd.EndLevelID - 1;
-                LevelType.EVENT_LEVEL_COUNT = amd.LevelCountPerMap;
-            }
+            // Assigned on every run, so the value of an ended event does not linger.
+            eventJumpLevel = eventMap && amd != null && amd.CanJumpLevel;
+            if (amd == null)
+            {
+                return false;
+            }
+
+            LevelType.EVENT_AREAR_START_LEVEL = amd.StartLevelID - 1;
+            LevelType.EVENT_AREAR_MAX_LEVEL = amd.EndLevelID - 1;
+            LevelType.EVENT_LEVEL_COUNT = amd.LevelCountPerMap;
+            return true;
         }
 
         /// <summary>
